VidbUserJsonWrapper carries a user as raw JSON, but code holding one cannot tell which user it is about. AccountName, DomainName, UserId and UserName all throw on read, so naming the user in a message means parsing the text separately.

Let callers opt in, when creating a wrapper, to reading those four values from the wrapped JSON. In that mode, text that does not yield a user should be refused at creation. The JSON handed back must stay exactly as given. Wrappers created as today, all setters and the remaining properties keep behaving as they do now.

The wrapper takes a string, stores it in _jsonString and hands it back from GetJson. The properties it declares with new exist only to stop people from using them: the getters of AccountName, DomainName, UserId and UserName each consist of a single throw of NotSupportedException. That is a sensible default for an object whose one job is to carry text, but it leaves a gap. Once the text is wrapped, nothing typed on the wrapper says which user it describes.

Whoever needs that answer has to call GetJson and parse the result, which means knowing how the model maps to JSON names. The information is already inside the object, and the model type that understands it is the base class. So the need is for a narrow way to read the identifying values, not for a general change in what the wrapper is.

I keep this opt-in. The present constructor does no parsing and no null check, and its own comment says that malformed or null JSON is stored without complaint. Callers may depend on that, for instance to pass along text that the current model does not understand. If the getters simply began to parse for everyone, a read that throws NotSupportedException today would start to return values or fail with a parser exception. A second constructor with a readIdentity flag leaves the single-argument one alone, both in source and for already compiled callers.

For the parsing itself I have two options within Newtonsoft.Json. One is to load a JObject and look members up by name, which would put the JSON names of the four values into this class as string literals and let them drift from the model. The other is to deserialize into VidbUser and let the model apply its own mapping. I prefer the second, because the wrapper already derives from VidbUser and then needs no naming knowledge of its own. It also yields UserId as the type the model declares; the hidden property is a Guid?, and the compiler confirms that the two fit.

The parse happens once, in the constructor, and the result sits in a readonly field called _identitySource. The stored text is readonly too, so the two cannot drift apart. Parsing on first read is the alternative, but then bad text would surface at some later property access, far from the code that supplied it. A caller who asks for readable identity is better served by learning at construction that there is none to read.

Take the text {"userName":"jdoe"}, assuming the model maps UserName to that JSON name. Under the present lines, new VidbUserJsonWrapper(text).UserName throws NotSupportedException, and it keeps doing so. With new VidbUserJsonWrapper(text, true), UserName gives jdoe, while AccountName, DomainName and UserId probably come back as null because the text does not mention them. GetJson returns {"userName":"jdoe"} in both cases, since the new constructor chains to the old one and never assigns _jsonString again.

The second interesting input is text that parses without producing a user. The JSON literal null deserializes to a null reference, and so does an empty string. Without a check the field would stay null, and the getters would report that reading is unsupported although the caller explicitly asked for it. So the constructor throws ArgumentException naming jsonString in that case. I send a null string down the same path instead of letting the library raise its own ArgumentNullException about a parameter the caller has never heard of.

Malformed text such as {"userName": is different: the library throws one of its JsonException types, and I let that pass through, because its message says where the text goes wrong. One consequence is that the whole document has to fit the model, so a userId that is no valid Guid makes construction fail even if the caller only wants UserName. I accept that in the opt-in mode. Whether VidbUser insists on certain members being present when it is deserialized still has to be checked; if it does, text lacking them is refused as well.

I limit this to the four values that identify the user. Active, Email, FirstName, LastName and Roles are content rather than identity, and opening them would push the wrapper towards being a second copy of the model. Setters keep throwing for the four as well: a write could not reach the stored text, so the value read back and the JSON sent out would disagree. Refusing is the only honest answer there.

The four getters share a private helper that returns the parsed user or throws. It uses the exact NotSupportedException text the getters use now, awkward wording included, because somebody may match on it. The helper returns a VidbUser-typed reference, which matters: the properties are declared with new, so reading AccountName through that type reaches the model's own property and not the hiding one that calls the helper. The parsed object is a plain VidbUser in any case, so there is no way to recurse.

That same hiding sets a limit worth writing down. Code that holds the wrapper through a VidbUser-typed variable still gets the base class's own properties, which the new constructor does not fill. Filling them would mean relying on setters of the model that I would first have to check, and it would make the wrapper look populated in places where nobody asked for it. I state the limit in the constructor's comment. The header comment and the one above AccountName, which both say that every hidden property throws, need correcting too.

Tests should pin down both modes. With the single argument, or with the flag false, all four getters throw NotSupportedException and a null string is still accepted. With the flag true, the four values match the JSON, absent ones are null, setters still throw, and GetJson returns oddly spaced input character for character. Null, empty text and the literal null should give ArgumentException at construction, and truncated JSON a JsonException. A read of Email on an opted-in wrapper should still throw, so that the boundary is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Holds a raw JSON string in place of a populated VidbUser so it can be passed wherever a VidbUser
- * is expected and written back out unchanged. The constructor stores the text without parsing it,
- * and ToJson and GetJson both return that exact text. Equality and hashing work on the text. Every
- * hidden model property throws, so the object's content can be reached only as JSON.
+ * is expected and written back out unchanged. By default the text is stored without parsing it, and
+ * ToJson and GetJson both return that exact text. Equality and hashing work on the text. The hidden
+ * model properties throw, so the object's content can be reached only as JSON. The one exception is
+ * a wrapper created with readIdentity, whose AccountName, DomainName, UserId and UserName can be
+ * read, though not set.
  */
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,11 @@
     public class VidbUserJsonWrapper : VidbUser, IJsonWrapper, IEquatable<VidbUser>
     {
         private readonly string _jsonString;
+
+        // The user parsed from _jsonString, or null when the wrapper was created without
+        // readIdentity. It only serves the identity getters and is never written back out.
+        private readonly VidbUser _identitySource;
+
         /// <summary>
         /// The text is kept as given, with no parsing and no null check, so malformed or null JSON
         /// is stored without complaint.
@@ -31,14 +38,41 @@
             _jsonString = jsonString;
         }
         /// <summary>
-        /// Both get and set throw NotSupportedException, and so does every hidden property from
-        /// here down to UserName.
+        /// Stores the text as given and, when readIdentity is true, also parses it once so that
+        /// AccountName, DomainName, UserId and UserName can be read from the wrapper. Through a
+        /// VidbUser-typed reference the base class's own properties are still reached, and those
+        /// are not filled.
+        /// </summary>
+        /// <param name="jsonString">The JSON text to wrap.</param>
+        /// <param name="readIdentity">Whether the identity properties can be read.</param>
+        /// <exception cref="ArgumentException">
+        /// readIdentity is true and the text is null, empty or the JSON literal null.
+        /// </exception>
+        /// <exception cref="JsonException">
+        /// readIdentity is true and the text cannot be parsed into a VidbUser.
+        /// </exception>
+        public VidbUserJsonWrapper(string jsonString, bool readIdentity)
+            : this(jsonString)
+        {
+            if (readIdentity)
+            {
+                _identitySource = jsonString == null ? null : JsonConvert.DeserializeObject<VidbUser>(jsonString);
+                if (_identitySource == null)
+                {
+                    throw new ArgumentException("The Json string does not contain a user to read the identity from", nameof(jsonString));
+                }
+            }
+        }
+        /// <summary>
+        /// Set throws NotSupportedException, and so does every hidden setter from here down to
+        /// UserName. Get throws it too, except that AccountName, DomainName, UserId and UserName
+        /// can be read when the wrapper was created with readIdentity.
         /// </summary>
         public new string AccountName
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetIdentitySource().AccountName;
             }
             set
             {
@@ -60,7 +94,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetIdentitySource().DomainName;
             }
             set
             {
@@ -115,7 +149,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetIdentitySource().UserId;
             }
             set
             {
@@ -126,7 +160,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetIdentitySource().UserName;
             }
             set
             {
@@ -146,6 +180,20 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Returns the parsed user behind the identity getters. The result is typed as VidbUser, so
+        /// its properties are the model's own and not the hiding ones declared above.
+        /// </summary>
+        private VidbUser GetIdentitySource()
+        {
+            if (_identitySource == null)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            return _identitySource;
         }
 
         /// <summary>
